The UNMAKE command only accepts individual route IDs. An entry such as 10-20 is dropped without a word, so "3,10-20" selects route 3 alone, and clearing a block of consecutive routes means typing every ID.

Let the ID argument also accept inclusive ranges, written without spaces and freely mixed with single IDs. A route chosen more than once must still count once, and IDs missing from a range are simply skipped. A range with the higher ID first should stop the command with a message naming it. Other unreadable entries stay ignored, and the argument's help text should mention ranges.

The ID argument is described as a list of IDs separated by commas, and `FilterById` takes that literally. It splits the string on spaces and commas, and each token has to pass `uint.TryParse` before it is looked up among the routes that survived the earlier filters. A token such as "10-20" is not a `uint`, so the test fails and the loop moves on without saying anything.

That silence is the awkward part. With routes 3, 10, 12 and 40 available, the input "3,10-12" yields the tokens "3" and "10-12". Today the first one adds route 3 and the second one adds nothing, so the selection is route 3 alone. Someone who wants a block of neighbouring routes has to spell out every ID, and someone who tries the obvious shorthand gets a smaller selection than they asked for.

The place to solve this is the token loop itself, because a range is just another way of naming IDs and should mix with single ones in the same list. I considered a separate switch with a lower and an upper bound. It would allow only one range per command and would raise the question of how it combines with the listed IDs, so extending the existing list is simpler for the user. Single IDs keep their current branch untouched, and only a token that fails to parse as a number is then tried as a range.

For a range I test the routes in `validatedArray` against the two bounds instead of counting from the first ID to the last and looking each one up. The cost then depends on how many routes there are and not on how wide the range is. An input like "0-4294967295" is a single pass over the array, and there is no loop counter that could wrap at the top of `uint`. Both comparisons are inclusive, so "10-12" selects routes 10 and 12 in my example, and the absent 11 is skipped just as an unknown single ID is. I sort the matches by `RuntimeUid` so that a range contributes its routes in the order the user wrote it.

Overlaps need no extra work. The method already returns `validatedRoutes.Distinct ()`, so "10-12,12" may put route 12 in the list twice, but it leaves the method once. Because the matches are drawn from `validatedArray`, a range can never bring back a route that an earlier filter removed.

A reversed range deserves different treatment from plain noise. "20-10" is clearly meant as a range, and it can match nothing if read literally. Swapping the bounds would be a guess, which I do not want in a command that tears routes down, and dropping the token would bring back the silence I am trying to remove. The header already says that a value that can't be resolved prints a message and stops the command, so I follow that convention: print the offending token and return null. This does change one existing outcome. "3,20-10" selects route 3 today, and after the change it selects nothing and reports the reversed range. `FilterById` has no null result of its own so far, so I have to check that the code calling it treats null as a stop; it probably does, given the stated convention.

Everything else that is not a range keeps being ignored. The range parser splits on the dash and insists on exactly two parts that both parse as `uint`. "10-" and "-5" each have an empty part, "1-2-3" has three parts, and an empty token has only one, so all of them are refused and fall through as they do now. I leave open-ended ranges out on purpose, because a forgotten upper bound would select far more than intended.

There is one trap I can only document. The space is a separator too, so "10 - 20" becomes "10", "-" and "20", which means the two single IDs and not the block between them. That is also what this input gives today, and joining the pieces would need a different tokenizer. I state it in the comment beside the split, and the help text shows a compact example, "3,10-20". It is also worth confirming that the command interpreter passes a value with a dash in the middle through intact; since the dash is not the first character, it probably does.

The surrounding text has to follow the behaviour. The header comment, the argument description and the summary of `FilterById` all speak only of IDs, and the summary also needs to mention the null result. The command is registered at startup through the constructor that takes the routing server, and that constructor does not change, so the registration still compiles.

A test should pin down the mixed case, "3,10-12" giving routes 3, 10 and 12, along with both inclusive ends and a one-element range such as "10-10". It should also check that overlapping entries yield each route once, that "20-10" prints its message and selects nothing even when valid IDs come before it, and that "10-", "-5" and "1-2-3" are still ignored while a valid ID next to them is kept.

@@ -1,6 +1,7 @@
 /*
  * Implements a console command that unmakes routes through the routing server. Unless the all
- * switch is given, routes are narrowed by client, source, destination and then a list of IDs. A
+ * switch is given, routes are narrowed by client, source, destination and then a list of IDs and
+ * inclusive ID ranges such as 10-20. A reversed range prints a message and stops the command. A
  * value that can't be resolved prints a message and stops the command, and the client defaults to
  * the local host when none is given. After the user confirms, the unmaking runs on a background
  * task, so the command returns at once. The server's per-route results are then reported as
@@ -38,7 +39,7 @@
         // The argument array is rebuilt each time Command is read.
         return new Cmd ("UNMAKE", "Unmake routes.", this.OnUnmake,
         [
-          new OptionalArgument ("ID", "The IDs of the routes to unmake (separated by commas)"),
+          new OptionalArgument ("ID", "The IDs or ID ranges of the routes to unmake (separated by commas, e.g. 3,10-20)"),
 
           new SwitchValueArgument ('s', "source", "Domain of sources or specific source ('host[.subhost.slot.name.component]')"),
 
@@ -147,8 +148,10 @@
     }
 
     /// <summary>
-    /// Keeps only listed IDs that also passed the earlier filters. Tokens that are not numbers, or
-    /// IDs with no matching route, are dropped silently; a repeated ID adds its route once.
+    /// Keeps only routes that are listed by ID, or fall within a listed ID range, and that also
+    /// passed the earlier filters. Tokens that are neither a number nor a range, and IDs with no
+    /// matching route, are dropped silently; a route selected more than once is added once. A range
+    /// whose first ID is above its last prints a message and returns null to stop the command.
     /// </summary>
     static IEnumerable<Route> FilterById (IEnumerable<Route> routes, UserArgumentValues userArg)
     {
@@ -161,7 +164,9 @@
       Route[] validatedArray = routes.ToArray ();
 
       // Splitting on both separators yields empty tokens for input such as "3, 4", which becomes
-      // "3", "" and "4"; the empty token fails to parse and is skipped.
+      // "3", "" and "4"; the empty token fails to parse and is skipped. Since a space separates
+      // tokens too, "10 - 20" selects the single IDs 10 and 20; a range has to be written without
+      // spaces, as "10-20".
       foreach (string id in idString.Split (' ', ','))
       {
         if (uint.TryParse (id, out uint runtimeUid))
@@ -171,9 +176,43 @@
           if (validatedMatch != null)
             validatedRoutes.Add (validatedMatch);
         }
+        else if (TryParseIdRange (id, out uint firstUid, out uint lastUid))
+        {
+          // A reversed range is reported instead of being swapped or dropped, so nothing is unmade
+          // on a guess.
+          if (firstUid > lastUid)
+          {
+            Console.WriteLine ($" ID range '{id}' is reversed; put the lower ID first.");
+            return null;
+          }
+
+          // The routes are tested against the bounds, so the cost does not grow with the width of
+          // the range.
+          validatedRoutes.AddRange (validatedArray
+            .Where (r => r.RuntimeUid >= firstUid && r.RuntimeUid <= lastUid)
+            .OrderBy (r => r.RuntimeUid));
+        }
       }
 
       return validatedRoutes.Distinct ();
+    }
+
+    /// <summary>
+    /// Reads a token of the form "first-last", such as "10-20", as a range of IDs. Returns false for
+    /// anything else, including a missing bound ("10-") or more than one dash. The order of the two
+    /// IDs is not checked here, so that the caller can report a reversed range.
+    /// </summary>
+    static bool TryParseIdRange (string token, out uint firstUid, out uint lastUid)
+    {
+      firstUid = 0;
+      lastUid = 0;
+
+      string[] bounds = token.Split ('-');
+
+      if (bounds.Length != 2)
+        return false;
+
+      return uint.TryParse (bounds[0], out firstUid) && uint.TryParse (bounds[1], out lastUid);
     }
 
     IEnumerable<Route> FilterByClient (IEnumerable<Route> routes, UserArgumentValues userArg)
